The option dialog tests switch all five toggles together, restart once and count the boxes. If two toggles were saved under each other's setting, or if an option could be turned off but never on again, they would still pass. The tests should show that each toggle is kept on its own, that only push contacts the server about registration, and that switching back also lasts. The opening movie must return once its option is restored. A chosen language should survive a restart, and declining the account reset should leave the account and language alone.

The toggle test opens the dialog, taps the five toggles in a row, closes it, and expects one more CS_SET_PUSH_REG_ID_REQ. After a restart it counts five lines with bg_set_check-box1] and requires that bg_set_check-box2] is absent. That proves that five changes survive as a group. It says nothing about which tap changed which setting, because every box is expected to end in the same state.

Suppose the game stored the music toggle under the sound setting, and sound under music. With the present lines both are switched, both come back switched, the count is still 5, and the test passes. The player who mutes only the music, however, finds the sound muted after the next start. A case that switches one toggle alone is the smallest one that separates the two settings, so I want a theory with one row for each of MUSIC, SOUND, VIBRATION, PUSH and OPENING.

For such a row, a count is not enough either. If MUSIC is tapped and the sound box comes back switched, there is still exactly one box in the switched state. I therefore keep the box line from the frame shown after the tap and compare it with the box line after the restart. The frame text probably gives each sprite its position, as it does for labels, and then the two lines differ for the crossed settings and the comparison fails. That the sprite lines do carry a position still has to be checked. If they did not, the comparison would be no stronger than the count.

The alternative is to write the expected box position into each row. I decide against it, because the tap constants say where to tap, not how the box is drawn, and I would be guessing offsets. Comparing the game's own frame before and after the restart needs no new layout numbers. It also keeps working if the dialog is rearranged, as long as the tap constants are updated.

The same rows can carry the push expectation. Today one request is expected for five taps, so a game that sent the registration whenever any option changed, once at closing, would pass. With an expected number per row, MUSIC, SOUND, VIBRATION and OPENING must add 0 requests and PUSH must add 1. The language test already expects no push request from a language change, so this extends a rule that the tests hold elsewhere.

The check on title.mp4 has a weakness of its own. The test asserts only that the name is missing from the log after the opening toggle is changed. If the log entry were renamed, or the movie never played at all, that assertion would keep passing without testing anything. In the theory I expect the name to be absent exactly when the toggle is OPENING, so the other four rows serve as the positive control.

The other gap is direction. Every toggle goes from its starting state to the switched one and is never brought back across a restart. A game that saved only the first change, and ignored the return, would show five switched boxes on the second start, exactly as wanted now. I extend the toggle test so that the second start switches all five again, closes the dialog and restarts once more. The third start must then show no switched box and must name title.mp4, whereas the faulty game would still show five. I also expect one push request for the way back, counted from a fresh reading taken after the second dialog is open, so that anything sent during login does not enter the sum.

All this relies on the starting state being the unswitched one. The toggle test assumes so without saying it, so I assert it when the dialog first opens. The theory also requires a single switched box straight after the tap, so a tap that missed, or one that changed two boxes, fails before the restart and points at the dialog instead of the saving.

Clearing the log, restarting, waiting for the menu and opening the options is a sequence that I now need in four places, so it becomes a small helper. One consequence is that title.mp4 is searched for after the dialog is open instead of before. The log then covers a slightly longer stretch, so the negative assertion becomes a little stricter, and I see no reason for the option dialog to mention the movie. A second helper picks out the switched box lines, which replaces the inline Split and Count.

The vibration test listens for vibrate(50) but never looks at the box. After the first tap and its wait exactly one box should be switched, and after the second none. This ties the buzz to the visible state: a phone that stays silent while the box still shows its starting state would now be caught. The half-second wait is already part of each tap there, so no further waiting is needed.

The language test checks the Korean text and the single CS_SET_LANG_REQ, but it stops when the dialog is closed. The run is created with "us", so a restart is precisely where a lost choice would show up as "Music" again. I expect "음악" in the reopened dialog. ToMenuReady probably waits on something that does not depend on the language, but that should be confirmed when the test is first run. In the account reset test, declining is judged only by the absence of CS_WITHDRAWAL_REQ. I add that the server still has a user and that the dialog is still Korean, since a local wipe without any request would otherwise go unnoticed until the second half.

I leave the saved language key out of the declined case. The test later requires that option-language-code is gone after confirmation, but I do not know whether the key is written at the tap or only when the dialog closes, and at that point the dialog is still open. The cost of the whole change is five more game runs and a few more restarts. I accept it, because a failing row then names the toggle that is broken.

@@ -35,6 +35,24 @@
 		return run.Until("icon_flag_language");
 	}
 
+	/// <summary>
+	/// Starts the game again with an emptied log, so that only the new start is searched, and
+	/// returns the frame of the option dialog opened in it.
+	/// </summary>
+	private static string RestartAndOpenOptions(GameRun run)
+	{
+		run.log = string.Empty;
+		run.Restart();
+		run.ToMenuReady();
+		return OpenOptions(run);
+	}
+
+	/// <summary>The frame's lines for toggles that are not in a new player's state.</summary>
+	private static string[] SwitchedBoxes(string frame)
+	{
+		return frame.Split('\n').Where(l => l.Contains("bg_set_check-box1]")).ToArray();
+	}
+
 	// ---- options ----
 
 	[Fact]
@@ -43,7 +61,7 @@
 		using (GameRun run = new GameRun())
 		{
 			run.ToMainMenu();
-			OpenOptions(run);
+			Assert.Empty(SwitchedBoxes(OpenOptions(run)));
 			// All five toggles, push among them, together must add exactly one push-registration
 			// request by three seconds after the dialog closes.
 			int sent = run.Received("CS_SET_PUSH_REG_ID_REQ");
@@ -55,17 +73,53 @@
 			run.Do("wait 3");
 			Assert.Equal(sent + 1, run.Received("CS_SET_PUSH_REG_ID_REQ"));
 
-			// The log is cleared so that only the second start is searched; with the opening
-			// toggle changed, that start must not name title.mp4.
-			run.log = string.Empty;
-			run.Restart();
-			run.ToMenuReady();
+			// With the opening toggle changed, the second start must not name title.mp4.
+			string frame = RestartAndOpenOptions(run);
 			Assert.DoesNotContain("title.mp4", run.log);
-			string frame = OpenOptions(run);
 			// Five lines with check-box1 and none with check-box2 mean every toggle came back in
 			// the state it was switched to.
-			Assert.Equal(5, frame.Split('\n').Count(l => l.Contains("bg_set_check-box1]")));
+			Assert.Equal(5, SwitchedBoxes(frame).Length);
 			Assert.DoesNotContain("bg_set_check-box2]", frame);
+
+			// Switching all five back must last as well, so the third start names title.mp4 again.
+			sent = run.Received("CS_SET_PUSH_REG_ID_REQ");
+			foreach (string toggle in new[] { MUSIC, SOUND, VIBRATION, PUSH, OPENING })
+			{
+				run.Do(toggle);
+			}
+			run.Tap("btn_close]");
+			run.Do("wait 3");
+			Assert.Equal(sent + 1, run.Received("CS_SET_PUSH_REG_ID_REQ"));
+			Assert.Empty(SwitchedBoxes(RestartAndOpenOptions(run)));
+			Assert.Contains("title.mp4", run.log);
+		}
+	}
+
+	[Theory]
+	[InlineData(MUSIC, 0)]
+	[InlineData(SOUND, 0)]
+	[InlineData(VIBRATION, 0)]
+	[InlineData(PUSH, 1)]
+	[InlineData(OPENING, 0)]
+	public void EachToggleIsKeptByItself(string toggle, int pushRequests)
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.ToMainMenu();
+			OpenOptions(run);
+			int sent = run.Received("CS_SET_PUSH_REG_ID_REQ");
+			run.Do(toggle);
+			run.Do("wait 0.5");
+			string[] switched = SwitchedBoxes(run.Show());
+			Assert.Single(switched);
+			run.Tap("btn_close]");
+			run.Do("wait 3");
+			Assert.Equal(sent + pushRequests, run.Received("CS_SET_PUSH_REG_ID_REQ"));
+
+			// The same box, not just any one, must come back switched, and only the opening
+			// toggle may keep title.mp4 out of the new start.
+			Assert.Equal(switched, SwitchedBoxes(RestartAndOpenOptions(run)));
+			Assert.Equal(toggle != OPENING, run.log.Contains("title.mp4"));
 		}
 	}
 
@@ -79,8 +133,11 @@
 			// The first tap must not vibrate and the second must log vibrate(50); each tap's
 			// output is joined with the output of its wait, so a buzz reported during the wait
 			// still counts.
+			// The box must show the same state as the buzz tells.
 			Assert.DoesNotContain("vibrate", run.Do(VIBRATION) + run.Do("wait 0.5"));
+			Assert.Single(SwitchedBoxes(run.Show()));
 			Assert.Contains("vibrate(50)", run.Do(VIBRATION) + run.Do("wait 0.5"));
+			Assert.Empty(SwitchedBoxes(run.Show()));
 		}
 	}
 
@@ -103,6 +160,9 @@
 			run.Do("wait 3");
 			Assert.Equal(sent + 1, run.Received("CS_SET_LANG_REQ"));
 			Assert.Equal(pushSent, run.Received("CS_SET_PUSH_REG_ID_REQ"));
+
+			// The next start must be in Korean again, although the run was created with "us".
+			Assert.Contains("\"음악\"", RestartAndOpenOptions(run));
 		}
 	}
 
@@ -125,6 +185,9 @@
 			run.Tap("btn_108-green");
 			run.Do("wait 1");
 			Assert.Equal(0, run.Received("CS_WITHDRAWAL_REQ"));
+			// The account and the chosen language are still there.
+			Assert.NotEmpty(run.server.users);
+			Assert.Contains("\"음악\"", run.Show());
 
 			run.Tap("btn_reset");
 			run.Until("\"NO\"");
